The connector tests only ever subscribe one dataref at a time, so nothing checks that the index the connector assigns actually separates subscriptions. A reply meant for one dataref could reach another's callback, or unsubscribing one could silence the other, and the suite would stay green. Each test also re-parses the request bytes by hand and never checks the request's total size, and the stop request is not checked for the dataref name. Please cover several live subscriptions at once and check the full request layout, including the stop request, in one place.

Today every subscription test follows the same pattern. It calls Subscribe once and reads a single datagram through Next. It then picks the frequency and index out of the request with BitConverter at offsets 5 and 9 and reads the name with Text over 400 bytes from offset 13. The first test checks the "RREF" header this way. The unsubscribe test skips the header and the name and reads only the index. Because the connector never has more than one subscription in any test, the index it chooses is taken back and echoed, but nothing shows that it means anything. A connector that ignored the index in replies, or gave every dataref the same one, would pass all three tests.

That is the real gap. X-Plane sends every RREF reply to one socket, and the only thing that tells one dataref's value from another's is the index in bytes 5 to 8 of the reply. Routing by index is the core of the subscription feature. It needs a test with at least two live subscriptions whose replies are interleaved.

The second weakness is smaller. The request layout is described in a comment and re-parsed by hand in two places. Neither place checks how long the request is. Text(request, 13, 400) would throw on a short packet, but a packet longer than 413 bytes would pass unnoticed. The comment already fixes the layout: a header, two four-byte ints at 5 and 9, and a 400-byte name from 13. So the whole request is 13 + 400 = 413 bytes. I want that stated once and checked on every request the tests read.

So I am adding a helper, NextRequest, that reads one datagram and asserts that its length is 413 and that its header is "RREF". It returns the frequency, the index and the trimmed name as a named tuple. A tuple is better than out parameters here: the callers can deconstruct it into frequency, index and name, or keep it whole and read stop.frequency. The first test then asserts the frequency 25 and the name exactly as before, only against the tuple. Its assertions keep their strength, and the length check is new. The old layout comment moves onto the helper, since that is where the layout is now checked.

For several subscriptions, a second helper, NextRequests, reads a given number of requests into a dictionary keyed by name. I key by name rather than by arrival order on purpose. The connector probably sends requests in the order Subscribe is called, but nothing in the tests relies on that, and a test that did would break if sending became asynchronous. Dictionary.Add throws on a duplicate key, so two requests under the same name fail the test loudly instead of quietly overwriting each other. The out endpoint is the connector's socket, the same one for every request, so taking it from the last read is fine.

The routing test subscribes two datarefs that the file already uses, the lights array element at 25 and the transponder code at 5. It first checks that each request carries its own frequency and that the two indices differ. Without distinct indices no routing is possible, so that belongs up front where its failure message is clear. It then answers in the reverse of subscription order: 7000 to the transponder, 1 to the lights, then 2000 to the transponder. Each callback records into its own list. After three successful waits and a fourth that times out, the lights list must be exactly [1] and the transponder list exactly [7000, 2000]. The elements' Value properties must end at 1 and 2000.

An example shows what this catches. Suppose a connector gives both subscriptions index 0. The existing tests pass, because each echoes whatever index it reads. In the new test the NotEqual fails at once. Suppose instead a connector keeps distinct indices but dispatches every reply to the most recently added subscription. The transponder list would fill with [7000, 1, 2000], the lights list would stay empty, and the sequence asserts fail.

I chose three replies rather than two so that the transponder sees a change from 7000 to 2000 after an interleaved reply to the other dataref. This checks that the "only call back on change" state is kept per element and not shared. If the connector compared each value against the last value it saw on any dataref, 2000 would still be a change. But the interleaved 1 would then be compared against 7000 and pass either way, so this mainly pins routing. The first test already covers the repeated-value rule.

The third piece is about unsubscribing with more than one subscription alive. The existing unsubscribe test shows that a reply to the dropped index produces no callback. It cannot show that other subscriptions survive, because there are none. A connector that cleared all subscriptions on Unsubscribe, or removed by position instead of by name, would pass it. The new test subscribes two datarefs, unsubscribes the transponder by name, and checks the stop request: frequency 0, the dropped dataref's index, and its name. It then answers both indices. The kept dataref must call back exactly once with 1, and the dropped one must not call back at all. The 300 ms sleep after the successful wait matches the existing test's allowance for the dropped reply to be dispatched.

About the stop request's name. The existing comment says that unsubscribing "resends the request with frequency 0 at the same index". A resent request carries the same name, so asserting the name on the stop packet follows from what the file already claims. Reading the stop packet through NextRequest also means it has to be 413 bytes. The existing unsubscribe test benefits from the same sharpening. There I also assert the frequency 5 and the name of the first request, and read the stop through the helper. The old comment is reworded to mention the name, so that it describes what the asserts now check.

Edge cases I have weighed. Both new tests use nonzero first values, 7000 and 1, so that the first reply is a change whatever the element's initial Value probably is. A first reply of 0 might be suppressed as "no change", which would make a wait fail for the wrong reason. I send no reply for an index that nobody subscribed to. How the connector treats an unknown index is not something the file says anything about, and a test for it would only guess. The callbacks record by closure and never inspect their element argument. An assert thrown inside a callback runs on the connector's receive thread and would not fail the test. Comparing lists after the waits follows the same lock-free read the first test already does once the semaphore has been released.

Nothing outside this test class changes. The connector's API is used exactly as before, through Subscribe, Unsubscribe, SendCommand and SetDataRefValue. Answer keeps its single-pair layout. The value tuples and deconstruction need C# 7, which the file's existing out var declarations already require. The per-test constructor still gives each test its own sim socket and connector, so the new tests do not share state with the old ones. Since the new tests are whole methods, the file's opening summary still holds. Every test triggers a call, reads the datagram and checks the bytes, and the subscription tests reply to the connector's own endpoint.

@@ -57,6 +57,35 @@
         private static string Text(byte[] data, int offset, int count) => Encoding.ASCII.GetString(data, offset, count).TrimEnd('\0');
 
         /// <summary>
+        /// Reads one subscription request and checks its fixed layout: 413 bytes in all, the
+        /// "RREF" header, the frequency at offset 5, the index the connector picked at 9 and a
+        /// 400-byte name field from 13.
+        /// </summary>
+        private (int frequency, int index, string name) NextRequest(out IPEndPoint from)
+        {
+            var request = Next(out from);
+            Assert.Equal(413, request.Length);
+            Assert.Equal("RREF", Text(request, 0, 4));
+            return (BitConverter.ToInt32(request, 5), BitConverter.ToInt32(request, 9), Text(request, 13, 400));
+        }
+
+        /// <summary>
+        /// Reads the requests of several subscriptions keyed by name, so the tests do not rely on
+        /// the order the connector sends them in. A name sent twice makes Add throw.
+        /// </summary>
+        private Dictionary<string, (int frequency, int index)> NextRequests(int count, out IPEndPoint from)
+        {
+            var requests = new Dictionary<string, (int frequency, int index)>();
+            from = null;
+            for (int i = 0; i < count; i++)
+            {
+                var (frequency, index, name) = NextRequest(out from);
+                requests.Add(name, (frequency, index));
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Reply layout: bytes 0-4 hold "RREF,", 5-8 the subscription index and 9-12 the float
         /// value, each in machine byte order via BitConverter.
         /// </summary>
@@ -77,13 +106,10 @@
             var got = new SemaphoreSlim(0);
             _connector.Subscribe(element, 25, (e, v) => { lock (seen) seen.Add(v); got.Release(); });
 
-            // Request layout: "RREF" header, the frequency at offset 5 (25 here), the index the
-            // connector picked at 9, and a 400-byte name field from 13.
-            var request = Next(out var client);
-            Assert.Equal("RREF", Text(request, 0, 4));
-            Assert.Equal(25, BitConverter.ToInt32(request, 5));
-            int index = BitConverter.ToInt32(request, 9);
-            Assert.Equal("AirbusFBW/OHPLightsATA31_Raw[0]", Text(request, 13, 400));
+            // NextRequest checks the fixed layout; the frequency must be the 25 passed above.
+            var (frequency, index, name) = NextRequest(out var client);
+            Assert.Equal(25, frequency);
+            Assert.Equal("AirbusFBW/OHPLightsATA31_Raw[0]", name);
 
             // The value 1 is sent twice, so only the first reply and the change to 0.5 should
             // reach the callback.
@@ -96,6 +122,38 @@
             Assert.False(got.Wait(300));
             Assert.Equal(new[] { 1f, 0.5f }, seen);
             Assert.Equal(0.5f, element.Value);
+        }
+
+        [Fact]
+        public void RepliesReachOnlyTheSubscriptionWithTheirIndex()
+        {
+            var lights = new DataRefElement { DataRef = "AirbusFBW/OHPLightsATA31_Raw[0]" };
+            var squawk = new DataRefElement { DataRef = "sim/cockpit/radios/transponder_code" };
+            var lightValues = new List<float>();
+            var squawkValues = new List<float>();
+            var got = new SemaphoreSlim(0);
+            _connector.Subscribe(lights, 25, (e, v) => { lock (lightValues) lightValues.Add(v); got.Release(); });
+            _connector.Subscribe(squawk, 5, (e, v) => { lock (squawkValues) squawkValues.Add(v); got.Release(); });
+
+            // Each subscription keeps its own frequency, and the indices must differ or replies
+            // could not be told apart.
+            var requests = NextRequests(2, out var client);
+            Assert.Equal(25, requests[lights.DataRef].frequency);
+            Assert.Equal(5, requests[squawk.DataRef].frequency);
+            Assert.NotEqual(requests[lights.DataRef].index, requests[squawk.DataRef].index);
+
+            // Replies come in the opposite order of subscribing, so routing cannot rest on order.
+            Answer(client, requests[squawk.DataRef].index, 7000f);
+            Answer(client, requests[lights.DataRef].index, 1f);
+            Answer(client, requests[squawk.DataRef].index, 2000f);
+            Assert.True(got.Wait(3000));
+            Assert.True(got.Wait(3000));
+            Assert.True(got.Wait(3000));
+            Assert.False(got.Wait(300));
+            Assert.Equal(new[] { 1f }, lightValues);
+            Assert.Equal(new[] { 7000f, 2000f }, squawkValues);
+            Assert.Equal(1f, lights.Value);
+            Assert.Equal(2000f, squawk.Value);
         }
 
         [Fact]
@@ -121,15 +179,17 @@
             var element = new DataRefElement { DataRef = "sim/cockpit/radios/transponder_code" };
             int calls = 0;
             _connector.Subscribe(element, 5, (e, v) => Interlocked.Increment(ref calls));
-            var request = Next(out var client);
-            int index = BitConverter.ToInt32(request, 9);
-
-            // Unsubscribing resends the request with frequency 0 at the same index, which the next
-            // asserts check.
+            var (frequency, index, name) = NextRequest(out var client);
+            Assert.Equal(5, frequency);
+            Assert.Equal("sim/cockpit/radios/transponder_code", name);
+
+            // Unsubscribing resends the request with frequency 0 at the same index and under the
+            // same name, which the next asserts check.
             _connector.Unsubscribe("sim/cockpit/radios/transponder_code");
-            var stop = Next(out _);
-            Assert.Equal(0, BitConverter.ToInt32(stop, 5));
-            Assert.Equal(index, BitConverter.ToInt32(stop, 9));
+            var stop = NextRequest(out _);
+            Assert.Equal(0, stop.frequency);
+            Assert.Equal(index, stop.index);
+            Assert.Equal("sim/cockpit/radios/transponder_code", stop.name);
 
             // A reply that arrives after unsubscribing must not call back; the 300 ms sleep gives
             // it time to be dispatched.
@@ -137,5 +197,33 @@
             Thread.Sleep(300);
             Assert.Equal(0, calls);
         }
+
+        [Fact]
+        public void UnsubscribingOneDataRefLeavesTheOtherSubscribed()
+        {
+            var kept = new DataRefElement { DataRef = "AirbusFBW/OHPLightsATA31_Raw[0]" };
+            var dropped = new DataRefElement { DataRef = "sim/cockpit/radios/transponder_code" };
+            var keptValues = new List<float>();
+            var got = new SemaphoreSlim(0);
+            int droppedCalls = 0;
+            _connector.Subscribe(kept, 25, (e, v) => { lock (keptValues) keptValues.Add(v); got.Release(); });
+            _connector.Subscribe(dropped, 5, (e, v) => Interlocked.Increment(ref droppedCalls));
+            var requests = NextRequests(2, out var client);
+
+            // Only the dropped dataref's index may be stopped.
+            _connector.Unsubscribe(dropped.DataRef);
+            var stop = NextRequest(out _);
+            Assert.Equal(0, stop.frequency);
+            Assert.Equal(requests[dropped.DataRef].index, stop.index);
+            Assert.Equal(dropped.DataRef, stop.name);
+
+            Answer(client, requests[dropped.DataRef].index, 7000f);
+            Answer(client, requests[kept.DataRef].index, 1f);
+            Assert.True(got.Wait(3000));
+            Thread.Sleep(300);
+            Assert.Equal(0, droppedCalls);
+            Assert.Equal(new[] { 1f }, keptValues);
+            Assert.Equal(1f, kept.Value);
+        }
     }
 }
